The wind particle widths are set per zoom level in the inspector, and a weather effect whose list is too short or empty breaks when it meets a zoom level it has no width for. At start-up this also stops the effect from ever following the camera. Such a zoom level should get the closest configured width, or leave the width alone if none is configured, and the console should warn the designer once per effect. Destroying an effect that never began following the camera must not raise an error either. Configured zoom levels must behave as they do today.

The weak point is WeatherScaleZoom. For each wind system it reads _particleEffectXScale[m_zoomLevel] directly, with nothing comparing the zoom level to the length of the array. The array is a serialized field filled in by hand, while the zoom level comes from outside this class. Nothing ties the two together except a comment saying that every zoom index needs an entry. Adding a zoom step to the game, or forgetting to fill in the array on a new effect, is enough to make the read fail.

The consequence is worse than a wrong width. Start calls WeatherScaleZoom with the current WeatherZoomRef before it places the effect on the camera and before it calls StartCameraFollow. If the index is out of range, the exception leaves Start at that point, so the effect is neither moved nor set to follow. A cosmetic setup mistake therefore turns into rain or snow that stays wherever it was created.

Teardown then adds a second failure. OnDestroy always passes _cameraFollowCoroutine to StopCoroutine on the manager. If Start was cut short, that field is still null, and Unity rejects a null routine. If the object is destroyed before Start has run at all, _coroutineManager is null too and the call itself fails. Both situations share one cause: the code takes it for granted that the follow loop was started.

For a level outside the array I want the nearest entry, so a level above the range takes the last width and a negative one takes the first. Widths are presumably ordered by zoom, so the end of the array is the best available guess for a step just past it. Extrapolating from the last two entries is tempting, but it needs at least two values, can produce negative widths on a descending array, and invents numbers that nobody chose. Clamping only ever yields a width somebody typed in.

An empty array has no nearest entry, so that case needs its own answer. The least surprising one is to leave shape.scale untouched, because the particle system already has a width from its own setup. Writing zero would squash the emitter, and writing some constant would override a value the designer may have tuned. So the lookup has to be able to say that it found nothing, and I give it a boolean result with the width as an out parameter. It treats a null array like an empty one, which covers a component created from code without serialized data.

Take widths of 10, 20 and 40. At zoom 1 the present code sets the width to 20, and the new code does the same, because clamping 1 to the range 0 to 2 gives 1. At zoom 3 the present code throws an IndexOutOfRangeException on the first wind system. The new code clamps 3 to index 2, and every wind system gets 40. At zoom -1 the present code throws as well, and the new code uses index 0 and sets 10.

With an empty array and one wind system, zoom 0 throws today. Afterwards the lookup returns false, WeatherScaleZoom returns early, and the system keeps its x scale. During start-up that means Start carries on to copy the camera position and begin following, which is the part a player would actually notice.

Falling back silently would hide the setup mistake that the exception currently exposes, so I want a warning in its place. It should name the object, the zoom level and what is used instead, and pass the component as context so that clicking the message selects it. Zoom can change often, and repeating the same message would drown the console, so a flag limits it to one per component. The price is that a second missing level on the same effect goes unmentioned, but the first message already points at the array that needs filling.

There is one case that must stay quiet. An effect with no wind systems never enters the loop today, so it never reads the array, and leaving that array empty is perfectly valid. If I resolved the width before checking for wind systems, such effects would start warning about something they do not need. Hence WeatherScaleZoom returns first when there are no wind systems. Resolving the width once, before the loop, also means all the systems share one result.

For OnDestroy, the right question is whether a coroutine was started, so I test _cameraFollowCoroutine and not the manager. A null routine covers both the object destroyed before Start and a Start that stopped early for some other reason. In the normal case the field is set and StopCoroutine is called exactly as now. The order in Start can stay as it is. Moving the zoom call after StartCameraFollow would hide the symptom in start-up, but it would leave later zoom changes throwing and would lose the point of sizing the effect before the first follow step.

The comments need to follow the behaviour. The one on the width field says an entry is needed for every zoom index; it should still recommend that, but also say what happens to a level outside the array. The summary at the top of the file should mention the fallback, and the comment in Start should explain that a missing width no longer prevents the follow from starting. The signature of WeatherScaleZoom stays the same, so whatever calls it, probably the weather machine, needs no change.

Tests should pin down the three-entry case at zoom 1, 3 and -1, expecting 20, 40 and 10 with y and z unchanged. They should also check that an empty array leaves the scale alone, that two missing levels in a row give a single warning, and that an effect without wind systems gives none. Two lifecycle checks complete the set: an effect starting at a zoom beyond its array still ends up on the camera, and one destroyed before Start raises nothing.

@@ -5,6 +5,8 @@
  * that copies the camera position every frame until destroyed. Strength scales the emission of the
  * main particle system. Wind sets the horizontal force on the wind systems, scaled by the current
  * weather's wind modifier.
+ * A zoom level without a width of its own uses the nearest configured one, or leaves the wind
+ * systems as they are when no widths are configured. Either case is reported once per effect.
  */
 using UnityEngine;
 using Moonfrost.Services;
@@ -17,8 +19,9 @@
         [SerializeField] private float m_emissionRateMultiplier = 1;
         [SerializeField] private ParticleSystem[] _particleSystemsForWind;
         /// <summary>
-        /// Indexed by zoom level, so it needs an entry for every zoom index passed to
-        /// WeatherScaleZoom.
+        /// Indexed by zoom level, and should have an entry for every zoom index passed to
+        /// WeatherScaleZoom. A level outside the table uses the nearest entry. With no entries
+        /// at all, the wind systems keep the width they already have.
         /// </summary>
         [SerializeField] private float[] _particleEffectXScale;
 
@@ -27,6 +30,8 @@
         private CoroutineManager _coroutineManager;
         private Transform _camera;
         private WeatherMachine _weatherMachine_service;
+        // Zoom can change often, so a gap in the width table is reported only once.
+        private bool _missingXScaleReported;
 
         /// <summary>
         /// Looked up on first use and then cached.
@@ -49,7 +54,9 @@
             _coroutineManager = ServiceLocator.Active.Get<CoroutineManager>();
             _camera = ServiceLocator.Active.Get<CameraService.CameraSystem>().GetCameraTransform();
 
-            // Runs before the first follow step so the effect starts with the right width.
+            // Runs before the first follow step so the effect starts with the right width. A zoom
+            // level missing from the width table falls back instead of throwing, so it does not
+            // keep the effect from following the camera.
             WeatherScaleZoom(weatherMachine.WeatherZoomRef); // Adjust to the current zoom
             transform.localPosition = _camera.position;
             StartCameraFollow();
@@ -77,13 +84,61 @@
 
         public override void WeatherScaleZoom(int m_zoomLevel)
         {
+            // Without wind systems no width is needed, so an empty table is fine and not reported.
+            if (_particleSystemsForWind.Length == 0)
+            {
+                return;
+            }
+
+            float xScale;
+            if (!TryGetXScale(m_zoomLevel, out xScale))
+            {
+                return;
+            }
+
             foreach (var engine in _particleSystemsForWind)
             {
                 var shape = engine.shape;
                 // Keeps y and z and replaces only the width; with scales {10, 20, 40} and zoom 1,
                 // the width becomes 20.
-                shape.scale = new Vector3(_particleEffectXScale[m_zoomLevel], shape.scale.y, shape.scale.z);
+                shape.scale = new Vector3(xScale, shape.scale.y, shape.scale.z);
             }
+        }
+
+        /// <summary>
+        /// Finds the width for a zoom level. A level below the table gets the first entry and a
+        /// level above it gets the last. Returns false only when the table has no entries.
+        /// </summary>
+        private bool TryGetXScale(int zoomLevel, out float xScale)
+        {
+            int entryCount = _particleEffectXScale == null ? 0 : _particleEffectXScale.Length;
+            if (entryCount == 0)
+            {
+                ReportMissingXScale(zoomLevel, "keeping the current width");
+                xScale = 0f;
+                return false;
+            }
+
+            // For example, with scales {10, 20, 40}, zoom 3 uses index 2 and zoom -1 uses index 0.
+            int index = Mathf.Clamp(zoomLevel, 0, entryCount - 1);
+            if (index != zoomLevel)
+            {
+                ReportMissingXScale(zoomLevel, "using the width for zoom " + index);
+            }
+
+            xScale = _particleEffectXScale[index];
+            return true;
+        }
+
+        private void ReportMissingXScale(int zoomLevel, string fallback)
+        {
+            if (_missingXScaleReported)
+            {
+                return;
+            }
+
+            _missingXScaleReported = true;
+            Debug.LogWarning(name + " has no wind particle width for zoom " + zoomLevel + ", " + fallback + ".", this);
         }
 
         private void StartCameraFollow()
@@ -97,6 +152,13 @@
         private void OnDestroy()
         {
             _followCamera = false;
+            // Without a started loop there is nothing to stop, and if Start never ran the manager
+            // has not been looked up either.
+            if (_cameraFollowCoroutine == null)
+            {
+                return;
+            }
+
             // Stops the loop on the manager, which would otherwise keep running against a
             // destroyed transform.
             _coroutineManager.StopCoroutine(_cameraFollowCoroutine);
